The probe tests cover a HADR flag that is on, and one that a 2008 R2 instance does not report at all. They never cover the state in between: a release that reports the flag and says it is off. Nor do they check that an unreported flag leaves the HADR capability out. A probe that confused off with unreported, or capabilities that took a missing flag for enabled, would pass. Please cover a 2016 instance with HADR switched off, including that its version-based capabilities stay, and state the capability outcome for 2008 R2.

The HADR flag that the probe reads has three states. The present test asserts that IsHadrEnabled is true on the 2016 instance and null on the 2008 R2 one, and it checks Capability.HadrEnabled only where the flag is true. False, which is what an ordinary 2016 server without availability groups should give, is never asserted. That is the gap: the two ends of the range are pinned and the middle is open.

Two kinds of mistake fit through it. The first is in the probe: if a reported zero were read as null, the 2016 check for true and the 2008 R2 check for null would both still hold. The second is in InstanceCapabilities.From: if it treated anything other than an explicit false as enabled, the null from 2008 R2 would grant the HADR capability. The 2008 R2 checks would not notice, because they only ask for VolumeStats and AvailabilityGroupDmvs. I have no sign that either mistake exists today; the point is that these tests could not tell.

I want the off case in a test of its own. Another block inside the existing test would work, but that test already carries the stored-login story, and a failure early in it would hide the result for the flag. A theory over true and false is the other candidate, but the true row would only repeat what is asserted already. So one fact with the flag off is enough, and it can use the default target of MonitoredInstance, because how the login is stored has no bearing on this question. The missing 2008 R2 check is different: the connection, the info and the capabilities are all at hand there, so it belongs next to the existing assertions.

For the new instance I keep the 13.0.5026.0 build, the one that the 2016 checks already speak of. With the build held fixed, the flag is the difference that matters, and the capability checks become more telling. HadrEnabled has to be absent, while LogInfoDmv has to be present and LastActualPlan absent, just as the existing comment says for that build. This catches an implementation that drops version-based capabilities along with the flag. I leave AvailabilityGroupDmvs out of the new test: it probably follows from the version, but whether it also depends on the flag is something I would have to check first, and a guess does not belong in an assertion.

Concretely, take a 2016 instance that reports HADR as off, and suppose the probe returns null for it. Under the present assertions nothing fails, since no such instance is probed. Under the new ones Assert.False(info.IsHadrEnabled) fails, because the nullable overload rejects null as well as true. For the second example, take the null flag of 2008 R2 and suppose the capabilities contain HadrEnabled. The present checks pass, while the new one on that instance fails. With correct code the results are false with no HADR capability on 2016, and null with no HADR capability on 2008 R2.

One assumption needs checking: MonitoredInstance takes a hadrEnabled argument, and I expect that passing false on a 2016 version makes it answer with a reported zero and not with a null. If it answered with null, the new test would fail on Assert.False, and the helper would be the thing to look at. Both the flag value and the capability are worth asserting, because the first tests the probe and the second tests the derivation from it.

The comments have to follow. The header speaks of two instances and says which one uses the default target, and neither statement is complete once a second 2016 instance joins. The summary of the existing test should also say that an unreported flag counts as not enabled, since that is now asserted. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
- * Opens connections through SqlConnectionFactory to two instances and runs InstanceProbe directly,
- * checking what it reads and which capabilities InstanceCapabilities derives from that. The 2016
- * instance is reached with authentication and encryption parsed from the AgentConnectionStrings
- * constants. The 2008 R2 instance uses MonitoredInstance's default target.
+ * Opens connections through SqlConnectionFactory to 2016 and 2008 R2 instances and runs
+ * InstanceProbe directly, checking what it reads and which capabilities InstanceCapabilities
+ * derives from that. The 2016 instance with HADR on is reached with authentication and encryption
+ * parsed from the AgentConnectionStrings constants. The 2016 instance with HADR off and the
+ * 2008 R2 instance use MonitoredInstance's default target.
  */
 using OblaLin.Collectors;
 using OblaLin.Connectivity;
@@ -16,7 +17,7 @@
     /// <summary>
     /// A login as the web stores it (the AgentConnectionStrings the agent parses back) reaches the
     /// instance, and the probe reads who it is; the capabilities follow from the version and the
-    /// HADR flag, which a 2008 R2 instance does not report.
+    /// HADR flag, which a 2008 R2 instance does not report and which then counts as not enabled.
     /// </summary>
     [Fact]
     public async Task Probe_reads_the_instance_through_a_stored_login()
@@ -42,6 +43,7 @@
             Assert.Equal("Developer Edition (64-bit)", info.Edition);
             Assert.Equal("RTM", info.ProductLevel);
             Assert.Null(info.ProductUpdateLevel);
+            // Reported and on; the flag that is reported as off has its own test below.
             Assert.True(info.IsHadrEnabled);
             var capabilities = InstanceCapabilities.From(info);
             Assert.True(capabilities.Has(Capability.HadrEnabled));
@@ -61,6 +63,31 @@
             var capabilities = InstanceCapabilities.From(info);
             Assert.True(capabilities.Has(Capability.VolumeStats));
             Assert.False(capabilities.Has(Capability.AvailabilityGroupDmvs));
+            // A flag that is not reported must not be taken for one that is on.
+            Assert.False(capabilities.Has(Capability.HadrEnabled));
         }
     }
+
+    /// <summary>
+    /// A release that reports the HADR flag can report it as off. The probe keeps that as false,
+    /// apart from the null of a release without the flag, and the HADR capability is left out
+    /// while the capabilities that follow from the version stay.
+    /// </summary>
+    [Fact]
+    public async Task Probe_reads_a_reported_hadr_flag_that_is_off()
+    {
+        // The same build as the 2016 instance above, so that the flag makes the difference.
+        await using var sql2016 = new MonitoredInstance("13.0.5026.0", "SELECT 1;", hadrEnabled: false);
+        await using var opened = await new SqlConnectionFactory().OpenAsync(sql2016.Target, CancellationToken.None);
+
+        var info = await InstanceProbe.DetectAsync(opened.Connection, CancellationToken.None);
+        Assert.Equal(SqlServerRelease.SqlServer2016, info.Release);
+        // Assert.False rejects null too, so an off flag read as unreported fails here.
+        Assert.False(info.IsHadrEnabled);
+
+        var capabilities = InstanceCapabilities.From(info);
+        Assert.False(capabilities.Has(Capability.HadrEnabled));
+        Assert.True(capabilities.Has(Capability.LogInfoDmv));
+        Assert.False(capabilities.Has(Capability.LastActualPlan));
+    }
 }
